The periodic flag switch controller only ever picks the next flag at random. Some maps need the flags to rotate in a fixed, predictable order. Add an opt-in setting for that. Existing maps that do not set it should keep random switching.

Today `SwitchFlags` turns off every flag in `flagNames`. It then draws `random.Next(flagNames.Length)` until it gets an index different from `currentFlagIndex`, and turns on that flag. Take a list "a,b,c" that starts on index 0. The first switch lands on 1 or 2 at random, and later switches can bounce between any two of the three flags. A mapper who wants a steady a → b → c → a cycle, for example a timed puzzle the player should learn, has no way to get one from this controller.

I want a boolean entity attribute, `sequential`, read with `data.Bool("sequential", false)` next to the existing `data.Attr` and `data.Int` reads. When it is set, the switch sets `currentFlagIndex = (currentFlagIndex + 1) % flagNames.Length` instead of running the retry loop. The default is false, so rooms without the attribute behave exactly as now, and the test helper that builds controllers from `flagNames` and `interval` still gets random switching. I am keeping this inside `SwitchFlags` rather than in `Update`. That way the Session.Time check, the lock check and `DeactivateAllFlags` stay shared by both modes.

Edge cases: the existing `flagNames.Length > 1` guard stays around both branches. With a single name there is nothing to rotate to. `currentFlagIndex` is static and shared by all controllers, so it may hold an index from a controller with a longer list. The modulo keeps the result in range. With 3 names and an inherited index of 4, the next flag is (4 + 1) % 3 = 2. `UpdateCurrentFlagToLocked` still moves the index onto the locked flag. After that, a sequential switch goes to the flag after the locked one, which never repeats the locked flag as long as there are at least two names. The reset at session time zero still sets index 0, so a sequential run always starts at the first flag and then visits 1, 2, 0 and so on.

The file header says the controller switches "at random", so that comment has to describe both modes. A test should build a controller with "a,b,c" and `sequential` set to true. It should run successive switches and check that the active flag goes b, c, a. It should also check that leaving the attribute out still never repeats the current flag.

@@ -1,6 +1,7 @@
 /*
- * Keeps exactly one flag from a comma-separated list on, switching at random to a different one
- * every interval seconds of session time. When session time is zero it resets to the first flag.
+ * Keeps exactly one flag from a comma-separated list on, switching to a different one every
+ * interval seconds of session time: at random by default, or to the next flag in list order
+ * (wrapping around) when sequential is set. When session time is zero it resets to the first flag.
  * Switching is skipped while the module session is locked. The deactivate trigger calls
  * DeactivateAllFlags and UpdateCurrentFlagToLocked so that the next switch avoids the locked flag.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private static int currentFlagIndex;
         private readonly Random random;
+        /// <summary>
+        /// When true, switching steps to the next flag in list order instead of picking at random.
+        /// </summary>
+        private readonly bool sequential;
 
         public PeriodicFlagSwitchController(EntityData data, Vector2 offset)
             : base(data.Position + offset)
@@ -30,6 +35,7 @@
             flagNames = data.Attr("flagNames", "").Split(",");
             interval = data.Int("interval");
             random = new Random();
+            sequential = data.Bool("sequential", false);
         }
 
         public override void Update()
@@ -62,13 +68,20 @@
             if (flagNames.Length > 1)
             {
                 DeactivateAllFlags();
-                while (true)
+                if (sequential)
                 {
-                    int newIndex = random.Next(flagNames.Length);
-                    if (newIndex != currentFlagIndex)
+                    currentFlagIndex = (currentFlagIndex + 1) % flagNames.Length;
+                }
+                else
+                {
+                    while (true)
                     {
-                        currentFlagIndex = newIndex;
-                        break;
+                        int newIndex = random.Next(flagNames.Length);
+                        if (newIndex != currentFlagIndex)
+                        {
+                            currentFlagIndex = newIndex;
+                            break;
+                        }
                     }
                 }
                 SceneAs<Level>().Session.SetFlag(flagNames[currentFlagIndex]);
